Apple and Facebook sign-in profiles hold the user's given and family names as two separate nullable fields. Anyone who wants to show the user's name has to join them by hand, and a missing or blank part easily leaves stray spaces. Both profiles should offer a ready-made `FullName` that handles missing parts.

`AppleSignInProfile` and `FacebookUserProfile` each expose `GivenName` and `FamilyName` as nullable strings with init setters. Nothing combines them. A screen that greets the user or fills a name field has to join the two parts itself. A naive join such as given + " " + family gives "Ana " when the family name is null. It gives a lone space when both are null, and it keeps any padding the provider sent. The profiles know their own name parts best, so the combined name belongs on them.

I want a read-only `FullName` on both profile classes, computed from the two existing fields. It adds no new state, so the init-only shape stays as it is and every existing initializer still compiles unchanged. I could add one shared helper, but the two classes are independent and share no base type. Adding a base class would change their public shape for little gain. A short getter in each class is plainer. I avoid LINQ so the getter does not depend on which namespaces are imported.

The getter trims both parts. It treats an empty or whitespace-only part as missing. It returns the family name alone, the given name alone, or both joined by one space. When neither part is present it returns null, which matches how the other optional fields on these profiles signal absence. I also leave `GoogleHelperUserProfile` alone, because it carries no name fields.

Some examples:
- GivenName "Ana" and FamilyName null give "Ana" instead of "Ana ".
- GivenName " Ana " and FamilyName "Ruiz" give "Ana Ruiz".
- Both null, or both whitespace, give null instead of " ".

A test should check these three cases on both profile types. It should also check that the family name alone comes back without a leading space.

@@ -24,6 +24,19 @@
         public string? Email { get; init; }
         public string? FamilyName { get; init; }
         public string? GivenName { get; init; }
+
+        /// <summary>Given and family name joined by a space, skipping blank parts; null when neither is set.</summary>
+        public string? FullName
+        {
+            get
+            {
+                var given = GivenName?.Trim();
+                var family = FamilyName?.Trim();
+                if (string.IsNullOrEmpty(given))
+                    return string.IsNullOrEmpty(family) ? null : family;
+                return string.IsNullOrEmpty(family) ? given : given + " " + family;
+            }
+        }
     }
 
     public interface IAppleSignInService
@@ -79,6 +92,19 @@
         public string? Email { get; init; }
         public string? FamilyName { get; init; }
         public string? GivenName { get; init; }
+
+        /// <summary>Given and family name joined by a space, skipping blank parts; null when neither is set.</summary>
+        public string? FullName
+        {
+            get
+            {
+                var given = GivenName?.Trim();
+                var family = FamilyName?.Trim();
+                if (string.IsNullOrEmpty(given))
+                    return string.IsNullOrEmpty(family) ? null : family;
+                return string.IsNullOrEmpty(family) ? given : given + " " + family;
+            }
+        }
     }
 
     public interface IFacebookSdkService
